SNMPv3 requests carry the wrong bytes when an engine ID, context engine ID, authentication parameter or privacy parameter contains a value of 0x80 or higher: each such byte goes out as a question mark. Engine IDs normally start with such a byte, so an agent cannot recognise its own. These four fields should reach the wire byte for byte, while user name and context name stay as they are.

The SNMPv3 constructor takes its engine ID, authentication parameters, privacy parameters and context engine ID as strings and passes all four to OctetString, the same helper it uses for the user name and context name. That helper runs the text through Encoding.ASCII.GetBytes. ASCII has seven bits, so any character from 0x80 up is replaced by a question mark, 0x3F. For names this is a limitation; for binary fields it destroys the value without any error. An SNMP engine ID has the top bit of its first byte set by specification, so practically every real one is damaged, and digests or salts are hit about as often as random bytes have their high bit set.

Take an engine ID string with the characters 0x80, 0x00, 0x1F, 0x88, 0x80. Today the content becomes 3F 00 1F 3F 3F, which is no engine the agent knows. With a conversion that takes one byte from each character, it becomes 80 00 1F 88 80. A value such as twelve zero characters, the usual placeholder for authentication parameters, comes out as twelve zero bytes both ways, and an empty string still gives an empty field. Discovery with an empty engine ID is therefore unaffected.

I want a separate helper for raw octets instead of changing the encoding inside OctetString. User name and context name are text, and SNMPv3 defines them as UTF-8, so sending them as one byte per character would be a different kind of wrong for non-ASCII names; that question is not part of this. Changing the constructor parameters to byte arrays would express the intent better, but it would break whoever already passes strings. Keeping the signature and stating in its summary that these four hold one character per byte gives callers a clear contract without forcing them to change.

In the helper, null keeps meaning an empty field, as the ASCII helper already treats it. A character above 0xFF does not fit in a byte at all; I keep the question mark for it, since throwing would introduce an exception that the constructor does not raise for such input now. I prefer a plain loop over a Latin-1 encoding object, because some runtimes map characters outside that range to lookalikes, and the loop makes the rule obvious. I assume callers probably hold the bytes as one character each; if one passes hexadecimal text instead, its ASCII characters are encoded exactly as before, so that caller gains nothing but loses nothing.

A test should build a request with the engine ID above, used for both engine ID fields, and look for the intact five-byte sequence twice in m_Message. It should do the same for authentication and privacy parameters containing 0x7F, 0x80 and 0xFF, which covers the edge of the ASCII range and the top of the byte range. A request with only ASCII characters in every field should produce the same bytes as it does now, and null for any of the four should match an empty string.

@@ -30,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// SNMPv3 request (user-based security model).
+		/// SNMPv3 request (user-based security model). The engine ids and the authentication and
+		/// privacy parameters are binary: each character of these strings stands for one byte
+		/// (0x00 to 0xFF). User name and context name are plain text.
 		/// </summary>
 		/// <param name="oid">OID of the varbind</param>
 		/// <param name="msgId">msgID</param>
@@ -54,9 +56,9 @@
 			// reportable, so an agent that does not know this engine yet answers with a Report
 			byte flags = (byte)(0x04 | (authFlag ? 0x01 : 0) | (privFlag ? 0x02 : 0));
 			byte[] globalData = Sequence(0x30, Integer(msgId), Integer(msgMaxSize), Tlv(0x04, new byte[] { flags }), Integer(3));
-			byte[] securityParameters = Sequence(0x30, OctetString(engineId), Integer(engineBoots), Integer(engineTime),
-				OctetString(userName), OctetString(authParams), OctetString(privParams));
-			byte[] scopedPdu = Sequence(0x30, OctetString(contextEngineId), OctetString(contextName), Pdu(oid, requestId, pduType));
+			byte[] securityParameters = Sequence(0x30, RawOctetString(engineId), Integer(engineBoots), Integer(engineTime),
+				OctetString(userName), RawOctetString(authParams), RawOctetString(privParams));
+			byte[] scopedPdu = Sequence(0x30, RawOctetString(contextEngineId), OctetString(contextName), Pdu(oid, requestId, pduType));
 			m_Message = Sequence(0x30, Integer(3), globalData, Tlv(0x04, securityParameters), scopedPdu);
 		}
 
@@ -137,6 +139,23 @@
 			return Tlv(0x02, (byte[])bytes.ToArray(typeof(byte)));
 		}
 
+		private static byte[] RawOctetString(string octets)
+		{
+			// one byte per character, so that values from 0x80 up are kept
+			byte[] content = new byte[octets == null ? 0 : octets.Length];
+			for (int i = 0; i < content.Length; i++)
+			{
+				char octet = octets[i];
+				if (octet > 0xFF)
+				{
+					// not a byte value, replaced as in plain text
+					octet = '?';
+				}
+				content[i] = (byte)octet;
+			}
+			return Tlv(0x04, content);
+		}
+
 		private static byte[] OctetString(string text)
 		{
 			return Tlv(0x04, Encoding.ASCII.GetBytes(text == null ? "" : text));
